The transport list loses track of what the user does. A refresh asked for while a load is running is dropped, so an added, edited or deleted record can stay wrong on screen. A delete confirmed during another delete vanishes, and a reload during the confirmation can change which record goes. Every reload also forgets the selected row, scroll position and sort order, and a failed load says nothing. Honour each request once, delete exactly the record the user was asked about, keep the user's place, and show loading or failure in the window title.

The form treats a busy worker as a reason to forget the request. Refurbish checks wdBackgroundWorker1.IsBusy and returns, and the delete handler does the same with wdBackgroundWorker2 after the user has already answered Yes. Neither path leaves a trace, so nothing makes up for the lost request later.

For the reload this matters most right after a change. Suppose a load starts, reads the rows, and a delete finishes with code 1 before that load completes. The handler shows the success message and calls Refurbish, which returns because worker 1 is busy. The running load then binds a list that may have been read before the delete, and the deleted record stays on screen until somebody presses refresh again.

The delete handler has a sharper problem. It shows the confirmation first and reads dgvList.SelectedRows[0] only after Yes. A modal question still pumps messages, so a load can complete while it is open, and bind replaces the DataSource underneath it. A freshly bound grid normally puts its selection on the first row. If the user asks to delete the fourth record and the load lands during the question, Yes can pass the first record's ID to the worker. Reading the ID before asking closes that gap whatever happens to the grid meanwhile.

For reloads I want one boolean, reloadPending, and not a counter. Ten refresh requests during one load all want the same thing, a list read after the request was made, and a single further load gives that. When the running load completes, the flag is cleared and Refurbish is called once more. The worker is no longer busy by the time its completion event is raised, so starting it from there is legitimate for a standard BackgroundWorker; if this one is a derived component, that still deserves a quick check.

I considered throwing away the result of a load that has a reload waiting behind it, since it may be out of date. But a user who keeps pressing refresh could then postpone the grid indefinitely, and if the second load failed, a perfectly usable first result would be gone. So a non-null result is always bound, and the follow-up load simply replaces it.

Deletes are different because each names its own record, so they need a queue. pendingDeletes holds the raw cell values, and the one being worked on stays at the head until its completion handler dequeues it. A single Contains call then covers both running and waiting deletes, and choosing Delete again for such a record does nothing, not even ask. Keeping the raw values also means parsing still happens in wdBackgroundWorker2_DoWork, where a bad value becomes result 0 and the generic error as it does now.

The next delete starts only after the message for the previous one has been dismissed, otherwise two outcomes could stack up as nested dialogs. This forces a small change in the -3 branch: its early return would strand everything behind it in the queue. Without the return, control leaves the if chain and reaches StartNextDelete, and -3 still shows its message without reloading. The other codes keep their messages and their choice of reloading or not.

Once reloads really do happen more often, losing the user's place becomes more irritating. bind clears the grid, sets DataSource to null and assigns a new list, and it does nothing about selection, scrolling or sorting. I take the position at the start of bind and not when the load is requested, because the user is free to move around while worker 1 runs and the latest selection is the one to respect.

The row is found again by its ID cell, since an index alone would point to another record after an insertion or a sort. Only when the ID is gone does the old index serve, limited to the last row. Take five rows with index 4 selected and index 2 at the top, so the selected row sits 2 below the top. If that record is deleted, four rows come back, Math.Min(4, 3) gives 3, and the top becomes 1. Today the rebind leaves the selection to the grid, most likely on row 0.

I store the distance from the top and not the top index itself. If the selected record moves from index 10 to index 11 because a new one appears above it, and the top was 6, the distance of 4 gives a new top of 7 and the row stays at the same height on screen. The target is clamped between 0 and the last row, and it is only assigned when the grid displays at least one row, because WinForms throws when there is no room to scroll. The sort is reapplied first, as it changes the indexes that the selection and scrolling depend on.

A failed load currently leaves e.Result null, bind is skipped and the old rows stay with no hint. A message box would be heavy, particularly straight after a delete's own message, and I do not want to invent a language key that the resources probably lack. The title is quieter: it carries a suffix while a load runs, goes back to plain after success, and after a failure gives the time of the data still on screen, or just says loading failed if nothing was ever loaded. The texts are Chinese literals, like the column headings in bind. Anything that reads the form's Text as an identifier would need checking; the form's name, which the test project pins among others, is not touched.

If a load fails while another is waiting, the failure is not announced, because the follow-up is about to decide the matter. The plain title is captured once on Load, guarded by a null check, so that showing the same instance again cannot adopt a title that already has a suffix. If the form has been closed by the time a load completes, the handler returns before touching the grid or starting the waiting reload. Deletes already confirmed still run to the end, as the user did agree to them.

One thing I leave out on purpose is selecting a newly added record. The add dialog only reports DialogResult.OK at the point where Refurbish is called, and guessing the new row by comparing lists could pick somebody else's record. After an add, the previously selected row therefore stays selected.

A test should pin down a few sequences. Two refresh requests during one load must cause exactly one more load. A rebind while the confirmation is open must still delete the ID chosen beforehand. Two confirmed deletes where the first returns -3 must both reach the service. A rebind must keep a surviving ID selected and fall back to the last row when the final record disappears. A null result must leave the rows alone and mark the title.

@@ -4,8 +4,10 @@
  * deleting run on two background workers: worker 1 fetches the list into the shared client field
  * and its completion handler binds that field to the grid, while worker 2 deletes one record by ID
  * and its completion handler reports the outcome and usually reloads. Add and edit open a modal
- * dialog and reload only when it returns OK. Each worker start is skipped while that worker is
- * busy, so a request made during a running job is dropped rather than queued.
+ * dialog and reload only when it returns OK. Requests made while a worker is busy are kept: any
+ * number of reloads become one more load after the running one, and confirmed deletes wait in a
+ * queue and run one at a time. Binding a new list keeps the user's sort order, selected row and
+ * scroll position, and the window title tells when a load is running or has failed.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,44 @@
         /// the completion handler, and keeps its old value if a fetch throws.
         /// </summary>
         public IList<ClientInfo> client;
+
+        /// <summary>
+        /// True when a reload was requested during a running load and has to follow it.
+        /// </summary>
+        private bool reloadPending;
+
+        /// <summary>
+        /// ID cell values of the confirmed deletes; the first one is being processed by worker 2
+        /// and leaves the queue in its completion handler.
+        /// </summary>
+        private readonly Queue<object> pendingDeletes = new Queue<object>();
+
+        /// <summary>
+        /// Window title without any load state behind it.
+        /// </summary>
+        private string listTitle;
+
+        /// <summary>
+        /// When the list now in the grid was bound; null until the first successful load.
+        /// </summary>
+        private DateTime? listLoadedAt;
+
+        /// <summary>
+        /// Where the user is in the grid; taken before a rebind and applied after it.
+        /// </summary>
+        private class ListPosition
+        {
+            /// <summary>ID cell value of the selected row.</summary>
+            public object ID;
+            /// <summary>Index of the selected row, -1 when no row is selected.</summary>
+            public int RowIndex = -1;
+            /// <summary>Distance of the selected row from the first displayed row.</summary>
+            public int RowsBelowTop;
+            /// <summary>Name of the sorted column, null when the grid is not sorted.</summary>
+            public string SortColumn;
+            public ListSortDirection SortDirection;
+        }
+
         public FrmTransportList()
         {
             InitializeComponent();
@@ -84,6 +124,11 @@
 
         private void FrmTransportList_Load(object sender, EventArgs e)
         {
+            // Taken only once, so a title that already carries a load state is never adopted.
+            if (listTitle == null)
+            {
+                listTitle = this.Text;
+            }
             // The load is only started here, so the permission check below runs before the grid
             // has data.
             Refurbish();
@@ -113,18 +158,21 @@
         {
             if (dgvList.RowCount > 0 && dgvList.SelectedRows.Count > 0)
             {
+                // The ID is read before the question is asked, because a load can finish while the
+                // confirmation is open and rebind the grid behind it.
+                object id = dgvList.SelectedRows[0].Cells["ID"].Value;
+                // The delete of this record is already running or waiting.
+                if (pendingDeletes.Contains(id))
+                {
+                    return;
+                }
                 DialogResult dr = MessageLanguage.ShowConfirm("TrafficCapacity_VehicleOperas_TISHI");
                 if (dr == DialogResult.Yes)
                 {
-                    // The check comes after the confirmation, so a user can confirm and then see
-                    // nothing happen while an earlier delete is still running.
-                    if (this.wdBackgroundWorker2.IsBusy)
-                    {
-                        return;
-                    }
-                    // The raw cell value is passed as the worker argument and parsed in
-                    // wdBackgroundWorker2_DoWork via ToString.
-                    this.wdBackgroundWorker2.RunWorkerAsync(dgvList.SelectedRows[0].Cells["ID"].Value);
+                    // The raw cell value is queued and parsed in wdBackgroundWorker2_DoWork via
+                    // ToString.
+                    pendingDeletes.Enqueue(id);
+                    StartNextDelete();
                 }
             }
             else
@@ -140,6 +188,8 @@
 
         private void bind()
         {
+            // Taken at the last moment, so moves the user made during the load are respected.
+            ListPosition position = GetListPosition();
             // A new bindable wrapper over the client field is built on every bind, so the grid
             // always reflects the most recent successful fetch.
             SortableBindingList<ClientInfo> showtList = new SortableBindingList<ClientInfo>(this.client);
@@ -163,6 +213,85 @@
             }
             dgvList.DataSource = showtList;
             dgvList.u_GridColumnsStyleList = grids;
+            RestoreListPosition(position);
+        }
+
+        /// <summary>
+        /// Reads the sort order, the selected row and its place on screen from the grid.
+        /// </summary>
+        private ListPosition GetListPosition()
+        {
+            ListPosition position = new ListPosition();
+            if (dgvList.SortedColumn != null)
+            {
+                position.SortColumn = dgvList.SortedColumn.Name;
+                position.SortDirection = dgvList.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            if (dgvList.RowCount > 0 && dgvList.SelectedRows.Count > 0)
+            {
+                DataGridViewRow row = dgvList.SelectedRows[0];
+                position.ID = row.Cells["ID"].Value;
+                position.RowIndex = row.Index;
+                position.RowsBelowTop = row.Index - Math.Max(0, dgvList.FirstDisplayedScrollingRowIndex);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Applies a position taken before the rebind to the newly bound rows.
+        /// </summary>
+        private void RestoreListPosition(ListPosition position)
+        {
+            // Sorting comes first because it changes the row indexes used below.
+            if (position.SortColumn != null && dgvList.Columns.Contains(position.SortColumn))
+            {
+                dgvList.Sort(dgvList.Columns[position.SortColumn], position.SortDirection);
+            }
+            if (position.RowIndex < 0 || dgvList.RowCount == 0)
+            {
+                return;
+            }
+
+            // A record that is gone, for example after a delete, hands the selection to the row
+            // that took its place, or to the last row.
+            DataGridViewRow row = FindRowByID(position.ID);
+            if (row == null)
+            {
+                row = dgvList.Rows[Math.Min(position.RowIndex, dgvList.RowCount - 1)];
+            }
+
+            // Only a visible cell may become the current cell, and the ID column is hidden.
+            DataGridViewColumn column = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                dgvList.CurrentCell = row.Cells[column.Index];
+            }
+            dgvList.ClearSelection();
+            row.Selected = true;
+
+            // The grid throws when it is told to scroll without room for any row.
+            if (dgvList.DisplayedRowCount(true) > 0)
+            {
+                int top = row.Index - position.RowsBelowTop;
+                dgvList.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(top, dgvList.RowCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given ID cell value, or null when there is none.
+        /// </summary>
+        private DataGridViewRow FindRowByID(object id)
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (object.Equals(row.Cells["ID"].Value, id))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void txtTransportName_KeyPress(object sender, KeyPressEventArgs e)
@@ -189,8 +318,8 @@
             }
             catch (Exception)
             {
-                // Any exception yields a null result with no message, and the client field keeps
-                // its previous list.
+                // Any exception yields a null result, which the completion handler reports in the
+                // window title, and the client field keeps its previous list.
                 e.Result = null;
             }
         }
@@ -200,12 +329,41 @@
         /// </summary>
         private void wdBackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+
+            // The form can be closed while the list is loading; there is no grid to fill then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
 
             // On a failed fetch bind is skipped, so the grid keeps showing whatever it showed
             // before.
             if (e.Result != null)
             {
                 bind();
+                listLoadedAt = DateTime.Now;
+            }
+
+            // The list may have been read before the change that asked for the reload, so one
+            // more load follows; its outcome is the one that counts for the title.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                Refurbish();
+                return;
+            }
+
+            if (e.Result != null)
+            {
+                ShowListState(null);
+            }
+            else if (listLoadedAt.HasValue)
+            {
+                ShowListState(string.Format("刷新失败，当前为{0:yyyy-MM-dd HH:mm:ss}的数据", listLoadedAt.Value));
+            }
+            else
+            {
+                ShowListState("加载失败");
             }
         }
         /// <summary>
@@ -214,22 +372,46 @@
         private void Refurbish()
         {
             // A refresh requested while a load is running, such as the reload after a delete, is
-            // ignored rather than repeated afterwards.
+            // remembered and carried out once when that load completes.
             if (this.wdBackgroundWorker1.IsBusy)
             {
+                reloadPending = true;
                 return;
             }
+            ShowListState("正在加载");
             this.wdBackgroundWorker1.RunWorkerAsync();
         }
 
         /// <summary>
+        /// Shows the load state behind the window title; null shows the plain title.
+        /// </summary>
+        private void ShowListState(string state)
+        {
+            this.Text = state == null ? listTitle : string.Format("{0} - {1}", listTitle, state);
+        }
+
+        /// <summary>
+        /// Starts the first waiting delete unless one is still running.
+        /// </summary>
+        private void StartNextDelete()
+        {
+            if (this.wdBackgroundWorker2.IsBusy || pendingDeletes.Count == 0)
+            {
+                return;
+            }
+            // The ID stays in the queue while it is processed, so the same record cannot be
+            // queued a second time.
+            this.wdBackgroundWorker2.RunWorkerAsync(pendingDeletes.Peek());
+        }
+
+        /// <summary>
         /// 删除运输方业务委托方法
         /// </summary>
         private void wdBackgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // The ID is taken from the selected row when the user confirmed and passed in as
+                // The ID is taken from the selected row before the user is asked and passed in as
                 // the worker's argument, so later selection changes do not affect it.
                 e.Result = WCFServiceProxies.Build<IClientInfoBll>().SetClientInfoDelFlagByID(Guid.Parse(e.Argument.ToString()));
             }
@@ -245,6 +427,8 @@
         /// </summary>
         private void wdBackgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The finished delete is the first in the queue, whatever its outcome.
+            pendingDeletes.Dequeue();
             if (e.Result != null)
             {
                 // DoWork always stores an int here, either the service's status code or 0.
@@ -270,13 +454,14 @@
                 else if (response == -3)//不能删除
                 {
                     MessageLanguage.ShowError("TrafficCapacity_VehicleOperas_NotDel");
-                    return;
                 }
                 else//失败
                 {
                     MessageLanguage.ShowError("TrafficCapacity_VehicleOperas_EditException");
                 }
             }
+            // Started only after the message is closed, so two outcomes never overlap.
+            StartNextDelete();
 
         }
 
